The timer reports the length of the last update interval in only two forms. One is a raw tick count, which sits behind a name that promises milliseconds. The other is a single-precision number of seconds. The current time, by contrast, is available as whole microseconds. Anyone who wants to compare or add up update intervals in that unit has to convert by hand, without access to the counter frequency. Please offer the last update interval as whole microseconds too, giving 0 where there is no performance counter. The misleading tick value should point readers to it. Existing values must stay as they are.

The class already has two ways to read the last update interval, and neither suits code that works in microseconds. ElapsedTimeInMS is documented as yielding ticks, so its name and its content disagree. ElapsedTimeInSeconds divides mElapsedTime by mTicksPerSecond in float. Meanwhile TimeMicroSec returns the current time as a long in microseconds. A caller who wants to hold an update interval against a difference of two TimeMicroSec values has to change both unit and type first.

An example shows the gap. With a frequency of 10,000,000 ticks per second and an interval of 166,667 ticks, ElapsedTimeInMS gives 166667, which read as milliseconds would be almost three minutes. ElapsedTimeInSeconds gives about 0.0166667. The new ElapsedTimeMicroSec gives 16666, because the exact value is 16666.7 and integer division cuts the fraction off. That is the same rounding TimeMicroSec applies, so the two agree in unit, type and rounding.

The tempting fix is to make ElapsedTimeInMS return real milliseconds. I decide against it: the summary openly says ticks, and any caller that relies on that would silently receive a value thousands of times smaller at this frequency. Renaming it would break such callers outright. So I leave the value alone and extend its summary, which now says plainly that the unit is not milliseconds and names the property to use instead. A reader who meets the odd name then finds the right one straight away.

Deriving microseconds from ElapsedTimeInSeconds would be shorter, but it goes through float. For ordinary frame intervals that hardly matters, but a float near 3600 seconds can only step by roughly 244 microseconds, so an interval of an hour would lose its fine digits. The integer arithmetic in TimeMicroSec has no such loss. It splits the ticks into whole seconds and a remainder, so the multiplication by 1000000 only ever touches the whole seconds or a value smaller than the frequency. Multiplying the full tick count directly would overflow a long after about ten days of ticks at this frequency.

I want that arithmetic in one place instead of two copies, so it moves into a private TicksToMicroSec that both properties call. The expression itself stays the same, with only the variable renamed. For TimeMicroSec, 25,000,000 ticks still give 2000000 + 500000 = 2500000. This matters because MainControl subtracts a stored TimeMicroSec reading from a fresh one to measure the time between key presses, and that result has to remain what it is today. The branch for a failed counter query also still returns 0.

The case that needs care is a machine without a performance counter. The frequency is then 0, as the comment in ElapsedTimeInSeconds says. A float division by zero does not throw, but an integer division does, so calling the conversion blindly would turn a harmless read into a DivideByZeroException. ElapsedTimeMicroSec therefore checks mIsAvailable first and returns 0. I put the check there and not in the helper, since TimeMicroSec already reaches the conversion only after a successful query, and this way its behaviour does not shift at all. The helper's comment states the precondition for whoever calls it next.

Before the first call to Update there is no interval yet. mElapsedTime is a static long that should still hold its default at that point, so the property yields 0, and its remarks say so. A caller that needs to tell "no counter" from "no update so far" can ask IsAvailable. ElapsedTimeInSeconds keeps its present result in every case, including the one without a counter, because changing it is not part of this need.

Tests cannot choose the tick values, since the fields are private and presumably filled from the system counter. They can still pin down relations. After two updates with a short sleep between them, ElapsedTimeMicroSec should be positive and match ElapsedTimeInSeconds times 1000000 within a small tolerance. Reading it twice without an update in between should give the same number. Two successive TimeMicroSec readings should never run backwards.

@@ -48,6 +48,21 @@
 		}
 	
 		/// <summary>
+		/// Converts counter ticks to micro seconds. Fractions of a micro second are cut off.
+		/// </summary>
+		/// <param name="ticks">Counter ticks, either a point in time or a difference.</param>
+		/// <returns>The micro seconds the ticks stand for.</returns>
+		private static long TicksToMicroSec(long ticks)
+		{
+			// Only call this when the counter is available, otherwise the frequency is 0.
+			// Whole seconds and the remainder are scaled separately so that ticks * 1000000
+			// cannot overflow. For example, at 10,000,000 ticks per second, 25,000,000
+			// ticks gives 2*1000000 + 5000000*1000000/10000000 = 2,500,000 µs.
+			return (ticks / mTicksPerSecond) * 1000000
+				+ ((ticks % mTicksPerSecond) * 1000000) / mTicksPerSecond;
+		}
+
+		/// <summary>
 		/// Update the timer. This function must be called periodically.
 		/// </summary>
 		public static void   Update()
@@ -70,6 +85,8 @@
 
 		/// <summary>
 		/// Yields  the ticks since last update to the timer.
+		/// Despite the name the unit is not milliseconds. Use ElapsedTimeMicroSec to get
+		/// the same interval in a real unit of time.
 		/// </summary>
 		public static long ElapsedTimeInMS
 		{
@@ -88,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Yields the time between the last two updates of the timer as micro seconds.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 before the first update and when no performance counter is available.
+		/// </remarks>
+		public static long ElapsedTimeMicroSec
+		{
+			get
+			{
+				// Without a counter the frequency is 0 and an integer division would throw.
+				if (!mIsAvailable)
+					return 0;
+				return TicksToMicroSec(mElapsedTime);
+			}
+		}
+
+		/// <summary>
 		/// Returns the current time as micro seconds.
 		/// </summary>
 		public static  long TimeMicroSec
@@ -97,11 +131,7 @@
 				long time = 0;
 				if (QueryPerformanceCounter(ref time))
 				{
-					// Whole seconds and the remainder are scaled separately so that time * 1000000
-					// cannot overflow. For example, at 10,000,000 ticks per second, 25,000,000
-					// ticks gives 2*1000000 + 5000000*1000000/10000000 = 2,500,000 µs.
-					return (time / mTicksPerSecond) * 1000000
-						+ ((time % mTicksPerSecond) * 1000000) / mTicksPerSecond;
+					return TicksToMicroSec(time);
 				}
 				// A failed counter query gives 0.
 				return 0;
